Teleporting always sets the player down at a world height of 0.1, although the routine's own summary promises 0.1 above the ground. Where the ground is raised, the player lands inside or under it; where it is sunken, the player drops. Let a scene's designer choose, in the inspector, which layers count as ground for teleports and the height range to search, so the player arrives just above the surface at the destination. Leave this off by default, fall back to today's height when no ground is found, and keep other users of the placement routine unchanged.

The summary on TeleportPlayerRoutine says the player is placed 0.1 above the ground at x, z. The line that does the placing builds its Vector3 with a literal 0.1f for the height, and the comment above it admits that this holds whatever the ground height is. So the promise is only true where the ground happens to lie at 0. Nothing in the placement asks the scene where the surface is.

A destination at x 10, z 20 shows the gap. If the ground there stands at 3, the present line puts the player at (10, 0.1, 20), which is 2.9 below the surface. Physics is then switched back on with the body in that spot, so the player is probably either pushed about by overlapping colliders or falls away underneath. If the ground lies at -4 instead, the player appears 4.1 above it and drops.

What I want is for the height to come from the ground under the destination, with the same 0.1 gap added. With the ground at 3 the player should arrive at 3.1, and with the ground at -4 it should arrive at -3.9. Flat ground at 0 still gives 0.1, so scenes built on a level floor see no difference even if they turn the lookup on.

The lookup cannot simply be switched on for everyone. A downward ray needs to know which layers are ground, and this class has no such setting today. Guessing with every layer would let furniture or a roof count as a floor. I therefore add teleportGroundLayers as a LayerMask in the inspector. Its default is an empty mask, and an empty mask means the fixed height. Scenes already saved carry no value for it, so they keep that default and behave as they do now.

The range of the search matters too. A ray started far above a building meets the roof first, if the roof shares a layer with the floor. I expose teleportProbeTop and teleportProbeBottom as world heights, defaulting to 50 and -50. With a floor at 0 and a roof at 6 on one chosen layer, a top of 50 gives 6.1, while a top of 4 starts the ray beneath the roof and gives 0.1. That decision belongs to whoever lays out the scene.

PlacePlayer is static, so it cannot read inspector fields of an instance. It is also called directly elsewhere: the environment controller and the seasonal carpet return its enumerator with x, z and angle, and the HUD starts it with three zeros. Those calls must compile and land exactly where they do now. I keep the three-argument form, have it pass an empty mask, and put the body behind a longer form that takes the mask and both bounds. TeleportPlayerRoutine is the one that hands over the instance's settings.

I considered computing the height in TeleportPlayerRoutine and passing a finished number down. The comment there says placement changes belong in PlacePlayer, and there is a practical reason to agree: the placement waits a frame before moving the player. A height worked out before that wait could be stale if a floor is moved or destroyed meanwhile. Looking it up after the wait, next to the assignment, uses the ground as it stands when the player actually moves.

A single Physics.Raycast looks tempting but has two traps. Depending on project settings it can stop at a trigger volume, and it can hit the player itself when the teleport is to a spot the player already occupies and its layer is in the mask. Either would lift the player onto something that is not ground. I use Physics.RaycastAll instead, skip trigger colliders and anything at or below the player's transform, and keep the highest point that remains. The order of the returned hits then does not matter.

Some inputs need a defined answer. If nothing suitable lies in the range, the height falls back to 0.1, which is what happens today, so a hole in the level does not abort the teleport. If the top is not above the bottom, the range is empty and I return the same fixed height without casting. A collider that already contains the ray's starting point is not reported by the cast, which is another reason to keep the top clear of the ground.

The rest of the placement can stay as it is. The x and z values still go through UnboxSingle, now into two locals because both the lookup and the position need them, and x is still converted before z. The early exit for a destroyed player still comes first, so the lookup always has a live transform to compare against. The velocity reset and the return to physics follow unchanged. The 0.1 itself becomes a named constant, since it now serves both as the gap above found ground and as the fallback height.

Several comments have to follow. The routine's summary should say when the ground is used and when the fixed height applies, and the remark that the height is always 0.1 would become false. The overview at the top should mention the new behaviour and that the teleport settings live in the inspector. The summary on the short PlacePlayer should state plainly that it keeps the fixed height, so nobody expects the HUD's call to find the ground.

A test should build a raised collider at 3 on a chosen layer, run the teleport through its wait and check for 3.1, then repeat with an empty mask and with the three-argument call and expect 0.1 both times. I would add a trigger at 5 above the same ground and still expect 3.1, and a destination with nothing beneath it expecting 0.1. Teleporting the player to its own position with its layer included should also give the ground's height and not climb on repeated calls.

@@ -2,7 +2,9 @@
  * Moves the player to a new spot. TeleportPlayer starts TeleportPlayerRoutine as a coroutine, and
  * that routine hands back the enumerator of the static PlacePlayer. PlacePlayer takes the player
  * from GlobalObjectCache, stops its physics for one frame, then sets its position and facing and
- * turns physics back on. The ambient clips and material arrays are set in the inspector.
+ * turns physics back on. The height is a fixed 0.1, unless TeleportPlayer is used with
+ * teleportGroundLayers set; then the player is put just above the ground at the new spot. The
+ * ambient clips, material arrays and teleport settings are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
     public Material[] smallWindow2Materials;
     public Material[] largeWindow3Materials;
     public Material[] smallWindow3Materials;
+    // Layers that count as ground for TeleportPlayer. Left empty, the player is always placed at
+    // the fixed height.
+    public LayerMask teleportGroundLayers;
+    // World heights between which the ground is searched, from the top down. Keep the top below any
+    // roof that shares a layer with the floor.
+    public float teleportProbeTop = 50f;
+    public float teleportProbeBottom = -50f;
     private string currentAmbientName = string.Empty;
     [NonSerialized]
     public float timeValue;
@@ -65,6 +74,8 @@
     [NonSerialized]
     public List<GameObject> hiddenObjects = new List<GameObject>();
     private int[] materialIndices;
+    // Gap left between the ground and the player, and the world height used when no ground is known.
+    private const float PlacementClearance = 0.1f;
     public virtual void TeleportPlayer(object fade, object x, object z, object angle, object option)
     {
         WorldManager self = this;
@@ -74,19 +85,31 @@
     }
 
     /// <summary>
-    /// Freezes the player, waits a frame, then places it
-    /// 0.1 above the ground at x, z facing angle and hands it back to physics.
+    /// Freezes the player, waits a frame, then places it at x, z facing angle and hands it back to
+    /// physics. It lands 0.1 above the ground found on teleportGroundLayers, or at a world height
+    /// of 0.1 if no layer is set or no ground is found.
     /// </summary>
     public virtual System.Collections.IEnumerator TeleportPlayerRoutine(object fade, object x, object z, object angle, object option)
     {
         // PlacePlayer does all of the routine's work, so any change to placement belongs there.
-        return PlacePlayer(x, z, angle);
+        return PlacePlayer(x, z, angle, teleportGroundLayers, teleportProbeTop, teleportProbeBottom);
     }
 
     /// <summary>
-    /// The placement itself, also what the environment controller and the seasonal carpet run.
+    /// Placement at the fixed world height of 0.1, which is what the environment controller, the
+    /// HUD and the seasonal carpet run.
     /// </summary>
     public static System.Collections.IEnumerator PlacePlayer(object x, object z, object angle)
+    {
+        // An empty mask turns the ground search off.
+        return PlacePlayer(x, z, angle, 0, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The placement itself. The ground is searched on groundLayers between the world heights
+    /// probeTop and probeBottom.
+    /// </summary>
+    public static System.Collections.IEnumerator PlacePlayer(object x, object z, object angle, int groundLayers, float probeTop, float probeBottom)
     {
         GameObject player = GlobalObjectCache.instance.cached_player0;
         // A kinematic body is ignored by the physics step, so the player cannot fall or be pushed
@@ -98,9 +121,12 @@
         // frame.
         if (!player)
             yield break;
-        // The height is always 0.1 in world space, whatever the ground height at x, z. x and z are
-        // converted from their boxed values to float.
-        player.transform.position = new Vector3(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x), 0.1f, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(z));
+        // x and z are converted from their boxed values to float.
+        float spotX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x);
+        float spotZ = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(z);
+        // The ground is looked up after the wait, so it is taken as it stands when the player moves.
+        float height = FindPlacementHeight(player.transform, spotX, spotZ, groundLayers, probeTop, probeBottom);
+        player.transform.position = new Vector3(spotX, height, spotZ);
         // Only the yaw is set, so any pitch or roll the player had is reset to 0.
         player.transform.eulerAngles = new Vector3(0, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(angle), 0);
         Rigidbody body = (Rigidbody)player.GetComponent(typeof(Rigidbody));
@@ -112,4 +138,30 @@
         body.velocity = Vector3.zero;
         body.isKinematic = false;
     }
+
+    /// <summary>
+    /// World height for the player at x, z: just above the highest ground in the searched range, or
+    /// the fixed height if there is none.
+    /// </summary>
+    private static float FindPlacementHeight(Transform player, float x, float z, int groundLayers, float probeTop, float probeBottom)
+    {
+        if (groundLayers == 0 || probeTop <= probeBottom)
+            return PlacementClearance;
+        RaycastHit[] hits = Physics.RaycastAll(new Vector3(x, probeTop, z), Vector3.down, probeTop - probeBottom, groundLayers);
+        bool found = false;
+        float highest = 0f;
+        // The hits come in no particular order, so all of them are compared.
+        foreach (RaycastHit hit in hits)
+        {
+            // Triggers cannot carry the player, and the player must not be placed on top of itself.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(player))
+                continue;
+            if (!found || hit.point.y > highest)
+            {
+                found = true;
+                highest = hit.point.y;
+            }
+        }
+        return found ? highest + PlacementClearance : PlacementClearance;
+    }
 }
